Pasting a sketch selection that holds two or more text elements is declined today, even though a single text element pastes fine. Someone who copies a heading and the paragraph below it cannot bring them over through the sketch format.

Accept a payload made up only of text elements and paste it as one text, in payload order, one element per line, using the font family and size of the first non-empty element. The "galrotix" font refusal should cover every element. A payload whose texts are all empty should be declined, including a lone empty one, which is currently accepted but pastes nothing.

The acceptance check looks at text only when the content count is exactly one. Two text elements miss that branch and reach the final return of false, so the handler declines a payload it could easily represent. The handling side has the same limit: its content branch also sits behind a count of one, so loosening the check alone would accept the payload and then paste nothing.

There is a smaller mismatch in the same lines. The check asks whether the single element is text and whether its font family contains "galrotix", but never whether there is any text. The handling method does test the length, and skips the add when it is zero. A lone empty text element is therefore accepted and yields nothing. The two methods each hold half of the rule for usable text, and extending both halves separately to many elements would widen that gap.

So I want one private helper that answers the question for both. It walks the content by index, gives back an empty list as soon as it meets an element that is not text or whose font family contains "galrotix", and otherwise collects the elements with non-empty text in payload order. The check becomes whether that list has anything in it, and the handling method pastes what is in it. Acceptance and result then rest on the same list for text.

The drop item already takes a string together with a font family and a size, so I join the texts into one string and make a single call. The alternative is to call that method once per element, which would keep each element's own font. I don't know that a dropped item tolerates several text additions; it may well replace the earlier one, and that would have to be checked first. One joined call relies only on behaviour the handler uses already. The cost is that mixed fonts collapse to one, and the first non-empty element is the natural one to decide it.

Take two elements, "Title" at size 24 followed by "Body" at size 12, both in an ordinary font. Under the present lines the count is two, no branch matches, and the check returns false. Under the new lines the helper returns both, the check returns true, and the drop item receives "Title", a line break and "Body" with the font family of the first element and size 24. With a single element "Title", the joined string is just "Title", so the call carries the same three values as it does now.

Empty elements need a definite rule. If the payload is an empty text followed by "Body", the empty one is left out, so the result is "Body" in its own font rather than a blank line in the font of an element nobody can see. If every text is empty, the list is empty and the check returns false. For a lone empty element that changes the answer from true to false. The handler is registered in the paste factory's list, and declining probably lets another entry there take the paste, which is better than claiming it and adding nothing. Because the check now reads the text itself, I treat a null text like an empty one.

The refusals stay strict. One element in a "galrotix" font among three declines the whole payload, since pasting the other two would silently lose content. An image beside a text is still declined for the same reason, and strokes mixed with content stay declined. A single image keeps its own branch and its worker thread; the helper returns an empty list for it, so nothing follows the image. One difference appears only if the handling method is called without the check: a single "galrotix" text would be added today and will not be afterwards. That matches what the check already says.

For the separator I use the platform's line break, which suits text that may later be copied out to other desktop programs. Payload order is the order I keep. Sorting by position on the canvas might read better in some selections, but it would need position data that this handler does not use, and I would rather not guess at it.

Tests should pin the two-element case with its joined string, font and size, and the unchanged single-text call. They should also cover an empty element before a non-empty one, a payload of only empty texts, a "galrotix" element in second place, and text next to an image. The comments that describe a single text element need to follow the new rule as well.

@@ -1,8 +1,10 @@
 /*
- * Imports a payload in the sketch transfer format: either its strokes, or a single image or text
- * element.
+ * Imports a payload in the sketch transfer format: its strokes, a single image, or one or more
+ * text elements.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using InterchangeFormat.Common;
@@ -16,9 +18,10 @@
         public static string SketchApplicationSource = "sketch";
 
         /// <summary>
-        /// Accepts strokes only when there is no content, or accepts exactly one content element
-        /// that is an image or a text element. Strokes mixed with content, or two or more elements,
-        /// are declined; for example, three strokes plus one text element gives false.
+        /// Accepts strokes only when there is no content, or exactly one image element, or content
+        /// made only of text elements with at least one non-empty text. Strokes mixed with content,
+        /// and images mixed with other elements, are declined; for example, three strokes plus one
+        /// text element gives false.
         /// </summary>
         public bool CanHandleObject(IDataObject dataObject)
         {
@@ -38,14 +41,7 @@
                     return true;
                 }
 
-                if (sketch.Object.Content.Count == 1)
-                {
-                    // Text whose font family contains "galrotix" is declined.
-                    if (sketch.Object.Content[0] is TextElement text && !text.FontFamily.Contains("galrotix"))
-                    {
-                        return true;
-                    }
-                }
+                return CollectTexts(sketch).Count > 0;
             }
 
             return false;
@@ -62,20 +58,42 @@
                 dropItem.Add(strokes, 10);
             }
 
-            // The image is added on a worker thread; a text element is added with its font family
-            // and size only when its text is non-empty.
+            // The image is added on a worker thread.
             if (sketch.Object.Content.Count == 1) // Only one element
                 if (sketch.Object.Content[0] is ImageElement image)
                 {
                     await Task.Run(async () => { await dropItem.AddImage(image.Url, image.SourceUri); });
                 }
-                else
+
+            // All texts go into one add, so the first non-empty one decides the font.
+            var texts = CollectTexts(sketch);
+            if (texts.Count > 0)
+            {
+                var joined = string.Join(Environment.NewLine, texts.Select(element => element.Text));
+                dropItem.Add(joined, texts[0].FontFamily, texts[0].FontSize);
+            }
+        }
+
+        /// <summary>
+        /// Collects the non-empty text elements in payload order. The result is empty when any
+        /// element is not text or has a font family that contains "galrotix".
+        /// </summary>
+        private static List<TextElement> CollectTexts(SketchTransferObject sketch)
+        {
+            var texts = new List<TextElement>();
+            var content = sketch.Object.Content;
+
+            for (var i = 0; i < content.Count; i++)
+            {
+                if (!(content[i] is TextElement text) || text.FontFamily.Contains("galrotix"))
                 {
-                    if (sketch.Object.Content[0] is TextElement text && text.Text.Length > 0)
-                    {
-                        dropItem.Add(text.Text, text.FontFamily, text.FontSize);
-                    }
+                    return new List<TextElement>();
                 }
+
+                if (!string.IsNullOrEmpty(text.Text)) texts.Add(text);
+            }
+
+            return texts;
         }
     }
 }
